Asking a variable property for its enum value only works when the enum is backed by int. A property holding a byte-, short-, uint- or long-backed enum makes IsEnum throw InvalidCastException, and a property whose Var type carries no single value type makes it throw NullReferenceException. IsEnum should answer for all of these: the numeric value for any enum, with uint-backed values keeping their 32 bits, and false where there is no value type. A 64-bit value outside the int range must fail with an OverflowException naming the property, never be silently truncated. Results for int-backed enums stay the same.

IsEnum checks PropertyType.IsEnum, fetches the boxed value through GetBase(obj).GetUntypedObject(), and casts that object straight to int. The comment beside the cast admits the assumption: the boxed enum has to be unboxable as int. The runtime only allows that when the enum's backing type is exactly int. C# lets an enum be declared over any integer type, so the first check accepts properties that the cast two lines later cannot handle.

There is a second gap in the same condition. The constructor walks up the base types and records the argument of each type that has exactly one generic argument. If no type in the chain qualifies, nothing is recorded and PropertyType stays null. The constructor raises no objection to that in the walk, but PropertyType.IsEnum then dereferences null. The truthful answer for such a property is simply that it is not an enum, so IsEnum should return false with an output of 0, as it already does for any other non-enum.

Some values make this concrete. A byte-backed enum holding 3 throws InvalidCastException today; with the new conversion the output is 3 and the result is true. An int-backed enum holding 7 gives 7 both before and after, because Convert.ToInt32 on a boxed int-backed enum returns the same number. The ordinary case therefore does not move, and that matters because the output probably ends up in saved data.

The simplest repair would be Convert.ToInt32 for everything, and for byte, sbyte, short, ushort and int that is all I need, since every value fits. For uint it is too strict. A flags enum is a common reason to pick uint, and its top bit, 0x80000000, would overflow although it occupies the same 32 bits as an int. I reinterpret the bits there, so that value comes out as -2147483648 and a cast back to uint restores it. The sign may surprise someone reading the number, so the summary on IsEnum says so.

The 64-bit types are the real limit, because the signature hands back an int and the method is public, so I leave its shape alone. A long-backed value of 12 converts to 12, while 5000000000 cannot be represented. Returning false would claim that the property is not an enum, and truncating would hand over a wrong number without any sign of trouble. Throwing is the only honest option. These properties already throw today, for every value, so nothing that works now is lost; the exception for the out-of-range ones becomes OverflowException instead of InvalidCastException. The framework's own overflow text says nothing about which property is at fault, so I wrap it in a message with the numeric value and the property name, and keep the first exception as the inner one.

I pick the branch with Type.GetTypeCode(PropertyType), which for an enum reports the type behind it. I could work that out once in the constructor and store it, but PropertyType has a public setter, so a stored copy could drift from it. Asking at the point of use is cheap and always agrees with the current value. The conversion goes into a private method on the base class, so AttribProto and AttribProtoFromPack, which each override GetBase, both get it without being touched.

The comments have to follow. The remark about relying on int goes, since it would be false, and the constructor comment and PropertyType itself now state that null is possible. Any other code reading PropertyType still has to be checked for that case. So does whatever turns the int back into an enum on load: it probably needs to accept a negative number for a uint-backed enum.

Tests should cover one enum per backing type with a small value, a negative sbyte or short, the uint top bit, and a long on each side of the int limits. The overflow case should check the exception type and that the message contains the property name. One more test should build a prototype over a property with no single value type and expect false with 0, and an int-backed enum should pin today's result.

@@ -31,6 +31,8 @@
             // of each type that has exactly one generic argument. The highest such type wins.
             // Example: a property of type VarX : Var<int> has no generic arguments, but its base
             // Var<int> has one, so PropertyType becomes int.
+            // If no type in the chain has exactly one generic argument, PropertyType stays null. Such
+            // a property has no known value type, and IsEnum answers false for it.
             while (t != null)
             {
                 if (t.GenericTypeArguments.Length == 1)
@@ -98,14 +100,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the numeric value of an enum, whatever integer type backs it. A uint-backed value
+        /// keeps its 32 bits, so one above int.MaxValue comes out negative.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The enum is backed by a 64-bit type and its value is outside the range of int.
+        /// </exception>
         public bool IsEnum(object obj, out int theTypedOutput)
         {
-            if (PropertyType.IsEnum)
+            if (PropertyType?.IsEnum ?? false)
             {
                 var typedOutput = GetBase(obj).GetUntypedObject();
-                // Unboxes the value straight to int. This relies on the boxed enum being unboxable
-                // as int.
-                theTypedOutput = (int) typedOutput;
+                theTypedOutput = EnumToInt(typedOutput);
                 return true;
             }
 
@@ -126,6 +133,30 @@
             return GetBase(obj)?.RetainsDefaultValue() ?? true;
         }
 
+        private int EnumToInt(object boxedEnum)
+        {
+            // For an enum, GetTypeCode reports the integer type that backs it.
+            switch (Type.GetTypeCode(PropertyType))
+            {
+                case TypeCode.UInt32:
+                    // Same width as int, so keeping the bits loses nothing.
+                    return unchecked((int) (uint) boxedEnum);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(boxedEnum);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Enum value {0:D} of property {1} does not fit in an int.",
+                            boxedEnum, Property.Name), ex);
+                    }
+                default:
+                    return Convert.ToInt32(boxedEnum);
+            }
+        }
+
         public abstract Var GetBase(object obj);
         public abstract Var<T> GetVar<T>(object obj);
 
@@ -133,6 +164,10 @@
         public PropertyInfo Property { get; set; }
         public VariableAttribute Attribute { get; set; }
         public VariableModifier ModifierAttribute { get; set; }
+        /// <summary>
+        /// Type of the value inside the Var, or null if the Var type does not reveal one. For an
+        /// enum this is the enum itself, not the integer type that backs it.
+        /// </summary>
         public Type PropertyType { get; set; }
         public Type TheVarType { get; set; }
 
